The friend page only shows how many friends the player has. Pending friend requests are mixed into the same grid, with no count of their own, so a waiting request is easy to miss. The page should show how many requests are pending, and show nothing when there are none.

Today `RefreshPage` clones one invitation row per pending request and one friend row per friend into `FriendGrid`. It then writes only `mFriendList.Count` into `FriendCount`. The comment says plainly that invitation rows are not counted. So the number of pending requests never appears anywhere on the page. The rows are not counted, and a player has to scroll the mixed grid to find them.

I want a second, optional label that carries the request count. I don't want to fold requests into `FriendCount`. Callers and tests rely on `FriendCount` showing friends only: after a refresh with two friends it reads "2", regardless of invitations. Changing its meaning would break that. A separate public `UILabel InvitationCount` field leaves every current result as it is. The value comes from `mInvitationList.Count` after the rebuild. That list has just been cleared and refilled in the same method, so it matches the rows on screen. It also needs no second call into `UserState`.

Existing prefabs and the test pages do not assign the new field, so the code skips it when it is null. That keeps those pages working exactly as before, and it is the reason for the guard. When the count is zero the label's object is deactivated, so the page shows no bare "0" badge. It is reactivated on the next refresh that finds requests. The page already refreshes after a request is accepted or removed, and from the lobby. So the badge drops to zero and hides as requests are handled, with no extra wiring. `SetForOfflineSummon` also goes through `RefreshPage`, so the badge is correct in that mode too.

For example, with three pending requests and two friends, today's code shows "2" and nothing else. The new code shows "2" in `FriendCount` and "3" in an active `InvitationCount`. With zero requests, `FriendCount` is unchanged and the badge is hidden. A test should assign a label, refresh with requests present and absent, and check both the text and whether it is active. It should also confirm that `FriendCount` is unaffected.

@@ -19,6 +19,10 @@
 	public UIGrid FriendGrid;
 	public UILabel FriendCount;
 	public GameObject CloseButton;
+	/// <summary>
+	/// Optional badge showing how many friend requests are pending. Hidden when there are none.
+	/// </summary>
+	public UILabel InvitationCount;
 
 	private bool mIsForOfflineSummon;
 	private List<FriendContent> mFriendList = new List<FriendContent>();
@@ -93,8 +97,15 @@
 			mFriendList.Add(content);
 		}
 		FriendGrid.Reposition();
-		// The count covers friends only; invitation rows are not included.
+		// The count covers friends only; invitation rows are counted by the separate badge below.
 		FriendCount.text = mFriendList.Count.ToString();
+		if (InvitationCount != null)
+		{
+			int requestCount = mInvitationList.Count;
+			InvitationCount.text = requestCount.ToString();
+			// Hidden when nothing is pending so the badge does not show a bare zero.
+			InvitationCount.gameObject.SetActive(requestCount > 0);
+		}
 	}
 
 	public void OnMsgButtonClick(UIMsg whichMsg, UIMsg.UIMsgButton buttonId)
